SpriteAnimation can only walk `_frame` from the first name to the last. A blink or pulse that should run there and back needs its middle names listed twice. In the call-counting mode that also changes the speed, because `_fps` is divided by the array length. Playing the same frames backward needs a second, reversed list. I want each animation to be able to play forward, backward or there and back, chosen in the inspector or from a script when it starts. Existing objects must play exactly as now, and changing settings mid-play must not break playback.

The playback order is fixed by how `animIdx` is used. `UpdateAni` writes `_frame[ animIdx ]` to the sprite, and both timing branches then do the same thing when a frame is due: they raise `animIdx` while it is below `_frame.Length - 1`, and otherwise, if `Loop` is set, they mark `animationEnd` and go back to 0. So `animIdx` is both the position in the cycle and the index into the array, and the only order that allows is first to last.

The workaround for a there-and-back animation is to write the names out twice, and it has a side effect in the call-counting branch. The threshold there is `fF / _frame.Length`, where `fF` works out to `_fps`. With `_fps` at 12 and four names, a frame advances once `frameCnt` reaches 3. If I list the same four pictures as a, b, c, d, c, b, the array has six entries and the threshold falls to 2. The author then has to raise `_fps` to 18 to get the old pace back, although nothing about the pace was meant to change.

The cleanest fix is to separate the two meanings of `animIdx`. I keep it as a step counter that starts at 0 and rises through one cycle, and a small function, `GetFrameIndex`, turns a step into an index of `_frame` according to a new `playOrder` setting. The alternative is to keep `animIdx` as the array index and add a direction that flips at the ends. That needs a second piece of state, and `PlayAnim` would have to know which end to start from. With a step counter, rewinding to 0 is right for every order, so `PlayAnim` needs no change at all.

The mapping is short. Forward returns the step itself. Backward returns the last index minus the step, so with four names step 0 gives index 3 and step 3 gives index 0. PingPong returns the step until it reaches the last index, and after that twice the last index minus the step. With four names, step 4 gives 2 and step 5 gives 1.

The cycle length then depends on the order, and for PingPong it also depends on `Loop`. When looping, the return leg must stop one short of the first frame, because step 0 of the next cycle shows that frame anyway; including it would show the first picture for two turns in a row. So four names give six steps, and the sprite shows a, b, c, d, c, b and then a again. Without `Loop` there is no next cycle, so the animation needs the closing step to come to rest on the first frame. That gives seven steps: a, b, c, d, c, b, a, after which it stays on a. Under the present lines the same four names can only give a, b, c, d, and then either a again or a stop on d.

Very short arrays need care, because the looping PingPong formula, twice the length minus two, gives 0 for a single name. `GetCycleLength` therefore returns the plain array length when there are fewer than two names. Two names need no special case: a looping PingPong gives two steps, which is the same alternation as Forward.

I leave the timing alone. The threshold stays `fF / _frame.Length`, and the time-based branch still waits for `timePeriod` per step. Each picture is therefore held as long in PingPong as in Forward, and a PingPong cycle simply takes longer because it has more steps. Dividing by the cycle length instead would make `_fps` mean a different speed per picture depending on the order, which is the same annoyance that duplicating names causes today.

Both branches hold an identical copy of the advance logic, and each copy would now need the cycle length. I move that logic into `AdvanceFrame` and call it from both, so the two timing modes cannot drift apart on where a cycle ends. In the time-based branch the accumulator is still reset after the advance, and in the counting branch `frameCnt` is still reset before it.

The end-of-loop wait keeps working without changes to its logic. It relies on the sprite name being written before the delay check while `animIdx` is already back at 0. Step 0 is now the first frame of the chosen order, so a Backward loop waits on the last name in the array and a PingPong loop waits on the first one. The comments that speak of frame 0 and of the last frame staying need rewording to match, as does the header.

One new hazard comes with steps that can exceed the array length. If someone switches from PingPong to Forward in the inspector while step 5 of four names is showing, index 5 would be out of range. Before writing the name, `UpdateAni` therefore sends a step at or beyond the cycle length back to 0. The same check covers an array shortened during play, which under the present lines can index past its end. While the settings stay as they are, neither advance path pushes `animIdx` beyond the last step, so the check never fires.

For scripts I add `PlayAnimAs`, which sets the order and then calls `PlayAnim`. I prefer a separate name over an overload of `PlayAnim`, because Unity code often starts methods by name, and a second method with the same name can make that lookup ambiguous. It inherits the existing rewind rule, so a pending end-of-loop wait still finishes first, showing the first frame of the new order. The order setting defaults to Forward, so objects saved without it load as Forward, and their mapping and cycle length come out exactly as now.

Tests should pin down the name sequences for four names in all three orders, with and without `Loop`, and in both timing modes. They should also cover PingPong with one and two names, the frame shown during a `nextPlayDelayTime` wait, and a switch from PingPong to Forward on the return leg. The Forward sequences and call counts should match today's exactly.

@@ -2,9 +2,11 @@
  * Cycles a UISprite through the sprite names in _frame, driven from Update, or from FixedUpdate
  * when RealTime is set. Each UpdateAni call writes the current frame name first. It then advances
  * the frame in one of two ways: when IsTimePeriod is set, by accumulated seconds; otherwise, by
- * counting calls. When looping with a nextPlayDelayTime, the end of each cycle holds on the first
- * frame until that many seconds have accumulated. PlayAnim rewinds the counters to the first
- * frame.
+ * counting calls. playOrder picks the order of one cycle: Forward, Backward, or PingPong, which
+ * runs to the last name and back. animIdx counts the steps of that cycle, and GetFrameIndex turns
+ * a step into an index of _frame. When looping with a nextPlayDelayTime, the end of each cycle
+ * holds on the first frame of the order until that many seconds have accumulated. PlayAnim rewinds
+ * the counters to that first frame; PlayAnimAs also switches the order.
  */
 using UnityEngine;
 /// <summary>
@@ -13,6 +15,17 @@
 /// </summary>
 public class SpriteAnimation : MonoBehaviour
 {
+    /// <summary>
+    /// Order in which one cycle walks _frame. The numbers are serialized, so they must not change.
+    /// Objects saved without a play order load as Forward.
+    /// </summary>
+    public enum PlayOrder
+    {
+        Forward     = 0,
+        Backward    = 1,
+        PingPong    = 2
+    }
+
     [SerializeField] private UISprite       _sprite;
     [SerializeField] private string[]       _frame;
     [SerializeField] private float          _fps;
@@ -21,6 +34,7 @@
     [SerializeField] private bool           Loop;
     [SerializeField] private bool           IsTimePeriod = false;
     [SerializeField] private float          nextPlayDelayTime = 0.0f;
+    [SerializeField] private PlayOrder      playOrder = PlayOrder.Forward;
 
     private int     frameCnt;
     private int     animIdx;
@@ -50,6 +64,15 @@
         animIdx                 = 0;
     }
 
+    /// <summary>
+    /// Switches the play order and starts at its first frame, with the same rewind as PlayAnim.
+    /// </summary>
+    public void PlayAnimAs( PlayOrder order )
+    {
+        playOrder               = order;
+        PlayAnim();
+    }
+
     void UpdateAni()
     {
         if ( _sprite == null )
@@ -58,9 +81,14 @@
         if (_frame == null || _frame.Length == 0)
             return;
 
+        // Settings changed in the inspector mid-cycle can leave the step past the end of a
+        // shorter cycle.
+        if ( animIdx >= GetCycleLength() )
+            animIdx = 0;
+
         // The name is written before the delay check, so during the end-of-loop wait the sprite
-        // already shows frame 0.
-        _sprite.spriteName      = _frame[ animIdx ];
+        // already shows the first frame of the order.
+        _sprite.spriteName      = _frame[ GetFrameIndex( animIdx ) ];
         if ( Loop && animationEnd && nextPlayDelayTime > 0 )
         {
             if ( nextPlayDelayTime <= delayTime )
@@ -74,17 +102,12 @@
         }
 
         // The accumulator is reset to 0 rather than reduced by timePeriod, so leftover time is
-        // dropped. Without Loop, the last frame simply stays.
+        // dropped. Without Loop, the last step of the cycle simply stays.
         if( IsTimePeriod )
         {
             if( prevDeltaTime >= timePeriod )
             {
-                if ( animIdx < _frame.Length - 1 ) animIdx++;
-                else if ( Loop )
-                {
-                    animationEnd = true;
-                    animIdx = 0;
-                }
+                AdvanceFrame();
 
                 prevDeltaTime = 0;
             }
@@ -100,15 +123,39 @@
         if( frameCnt >= ( fF / _frame.Length ) )
         {
             frameCnt = 0;
-            if ( animIdx < _frame.Length - 1 ) animIdx++;
-            else if ( Loop )
-            {
-                animationEnd = true;
-                animIdx = 0;
-            }
+            AdvanceFrame();
         }
 
         // The count is bumped after the check, so a reset to 0 becomes 1 before the next call.
         frameCnt++;
     }
+
+    void AdvanceFrame()
+    {
+        if ( animIdx < GetCycleLength() - 1 ) animIdx++;
+        else if ( Loop )
+        {
+            animationEnd = true;
+            animIdx = 0;
+        }
+    }
+
+    int GetCycleLength()
+    {
+        if ( playOrder != PlayOrder.PingPong || _frame.Length < 2 )
+            return _frame.Length;
+
+        // A loop leaves out the closing step, because step 0 of the next cycle shows that frame.
+        return Loop ? _frame.Length * 2 - 2 : _frame.Length * 2 - 1;
+    }
+
+    int GetFrameIndex( int step )
+    {
+        int last = _frame.Length - 1;
+        if ( playOrder == PlayOrder.Backward )
+            return last - step;
+
+        // Only PingPong has steps past the last frame; they walk back toward index 0.
+        return step <= last ? step : last * 2 - step;
+    }
 }
